Describing a result code can leave an operator with nothing to act on. The declared code -20111, a failed card identity check, comes back as an empty string, and so does any value the class does not know. Even a described code loses its number, so the text alone cannot be matched to a constant. Give -20111 a readable text of its own. Also let a caller ask for a description that carries the numeric code and is never blank, even for an unknown value. Calls written today must otherwise keep getting exactly the text they get now.

ReturnCodeDescription takes a short and answers with fixed English text chosen by a switch over the constants. Its own documentation gives the two outcomes: -10002 hits the ITNoFileName case and returns "No File Name", while -20111 or an undeclared value such as 5 matches nothing and returns string.Empty. The second outcome is the trouble. An empty string is a poor thing to put in a message box or a log line, because it hides the fact that something went wrong as well as what it was.

There are two separate causes. The first is a plain omission: ITCardIdentityCheckFailed is declared as -20111, and the comment above it admits that no case matches it. The switch ends after ITDeviceNotReady. The second is that the method has only text to give. When it has no text it gives nothing, although the caller handed it a number that would identify the problem well enough.

The omission matters in practice because the print form compares its result with ITCardIdentityCheckFailed, so the program does deal in that code. The encoder class passes an error straight through ReturnCodeDescription and returns what comes back, so a value the switch does not know most likely reaches the next layer as a blank. I still have to check what that layer does with an empty string.

For -20111 the fix is a case in the same switch, next to ITDeviceNotReady. Most texts spell out the constant name with spaces, so "Card Identity Check Failed" is the natural wording. This does change what the existing one-argument call returns for that one value, from an empty string to a text. That is intended, but I should look for any caller that treats an empty description of -20111 as a signal. I think that is unlikely, since comparing with the constant is the direct way to detect it.

For the number I want something the caller opts into. Adding it to every result of the existing method would alter every text that is shown or compared today. Giving the switch a default branch would be the smallest way to deal with unknown values, but it would change the documented empty result for 5, and a caller may test for that emptiness to fall back on a message of its own. So the one-argument form keeps its contract, and a second form with an includeCode flag does the extra work.

I make it a real overload and do not put an optional parameter on the existing method. An optional parameter would change that method's signature, and an assembly already built against the one-argument version would fail to bind until it was rebuilt. With an overload, a one-argument call still resolves to the method it uses now.

The new form starts from the one-argument form, so the texts live in a single switch and cannot drift apart. With includeCode false it returns that result untouched, empty string included. With includeCode true it first replaces an empty text with "Unknown Code" and then appends the number in parentheses. Testing for an empty text is a sound way to recognise an unknown value as long as each case assigns a real text, and a comment states that assumption for whoever adds the next code.

Taking the values through: -10002 gives "No File Name" today and still does, and with the flag set it gives "No File Name (-10002)". The value -20111 gives an empty string today; afterwards it gives "Card Identity Check Failed", or "Card Identity Check Failed (-20111)" with the flag. The value 5 gives an empty string today and keeps doing so in the one-argument form, while the flagged form gives "Unknown Code (5)". Success is not special: 0 is formatted like any other value and its number follows the text.

The number is formatted with the invariant culture, which needs System.Globalization. Nearly all of these codes are negative, and the negative sign belongs to the culture's number format, so a regional setting could otherwise alter the very character that makes the number match the constant. The parameter is a short, so no value can be out of range, and the text is never null, so reading its length is safe. Several comments become false and have to follow: the class summary that counts one static method, the note on ITCardIdentityCheckFailed, and the example in the method's documentation that pairs -20111 with 5.

Tests should pin the one-argument form at -10002, -20111 and 5, the last of these still empty. For the new form they should cover the same three values with the flag on, and at least 5 with it off, to prove that nothing is invented unless asked for. One run under a culture with a different negative sign would hold the invariant formatting in place. A test that walks all the declared constants and demands a non-empty text would also catch the next code that is added without a case.

@@ -2,14 +2,16 @@
  * Defines numeric result codes as short constants and turns a code into display text. Zero means
  * success, and every other declared code is negative. ReturnCodeDescription is a plain switch over
  * those constants, so a caller can pass any short and get back either the matching text or an
- * empty string. A new code is described only once it also gets a case in that switch.
+ * empty string. An overload can add the number to the text, which keeps a code without a text
+ * identifiable. A new code is described only once it also gets a case in that switch.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Elledor.Common.BadgePrinting
 {
     /// <summary>
-    /// Has only constants and one static method, so it carries no state and needs no instance.
+    /// Has only constants and static methods, so it carries no state and needs no instance.
     /// </summary>
     public class CErrorCodes
     {
@@ -58,15 +60,16 @@
         public const short ITNoData = -20109;
         public const short ITDeviceNotReady = -20110;
         /// <summary>
-        /// Declared, but no case in ReturnCodeDescription matches it, so describing -20111 yields
-        /// an empty string.
+        /// The lowest code declared here. ReturnCodeDescription describes it as
+        /// "Card Identity Check Failed".
         /// </summary>
         public const short ITCardIdentityCheckFailed = -20111;
 
         /// <summary>
         /// Maps a code to fixed English text. For example, -10002 hits the ITNoFileName case and
-        /// returns "No File Name", while -20111 or an undeclared value such as 5 matches nothing
-        /// and returns string.Empty. The result is never null.
+        /// returns "No File Name", while an undeclared value such as 5 matches nothing and returns
+        /// string.Empty. The result is never null. Use the overload with includeCode to get a
+        /// text for undeclared values too.
         /// </summary>
         public static string ReturnCodeDescription(short error)
         {
@@ -189,11 +192,50 @@
                 case ITDeviceNotReady:
                     returnValue = "Device not ready";
                     break;
+                case ITCardIdentityCheckFailed:
+                    returnValue = "Card Identity Check Failed";
+                    break;
             }
 
             // Single exit point: every case only assigns and breaks, so all paths reach this
             // return.
             return returnValue;
         }
+
+        /// <summary>
+        /// Maps a code to the same text as the one-argument form and, when includeCode is true,
+        /// puts the number after it in parentheses. For example, -10002 gives
+        /// "No File Name (-10002)", and an undeclared value such as 5 gives "Unknown Code (5)".
+        /// </summary>
+        /// <param name="error">The code to describe; any short is accepted.</param>
+        /// <param name="includeCode">
+        /// True to add the number. False returns exactly what the one-argument form returns,
+        /// including the empty string for an undeclared value.
+        /// </param>
+        public static string ReturnCodeDescription(short error, bool includeCode)
+        {
+            // The texts stay in one place: this form only adds to what the switch yields.
+            var returnValue = ReturnCodeDescription(error);
+
+            if (includeCode)
+            {
+                // Every case assigns a non-empty text, so an empty one here means that the
+                // switch did not know the value.
+                if (returnValue.Length == 0)
+                {
+                    returnValue = "Unknown Code";
+                }
+
+                // The invariant culture keeps the minus sign the same under every regional
+                // setting, so the number can be matched with the constants above.
+                returnValue = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1})",
+                    returnValue,
+                    error);
+            }
+
+            return returnValue;
+        }
     }
 }
